In simulation mode the list mode settings calls on the DVB-S baseband signal do not fit together. Storing a file leaves no trace, deleting one changes nothing, and the catalog always returns the same single placeholder name. Client code that stores, lists and cleans up settings files therefore cannot be exercised without an instrument. While simulating, the catalog should reflect what this signal object has stored and deleted, including deletion with "*", and an emptied catalog should look like an empty one from the instrument. A fresh simulated session should still list "filename", and behaviour with real hardware must not change.

Under simulation, the three methods that store, list and delete list mode files each answer on their own. SaveSettings and DeleteSettings test Core.Simulating and do nothing when it is true, while SettingsCatalog returns a new array holding the one name "filename". Nothing connects them, so the catalog cannot show the effect of a store or a delete.

That matters because these calls are normally used as a sequence. A client stores a file, checks that it is listed, and later deletes it. With the present lines, SaveSettings( "carrier1.dvbs" ) followed by SettingsCatalog() gives an array with only "filename", so a check that the stored file is present fails in simulation even when the client logic is right. DeleteSettings( "*" ) followed by SettingsCatalog() still gives "filename", so a cleanup check fails as well. Simulation is the mode people use when no instrument is at hand, which is where such a sequence most needs to work.

The smallest thing that ties the calls together is a list of names held by this object. Saving adds to it, deleting takes from it, and the catalog reads it. I seed it with "filename", so a session that never stores or deletes anything gets exactly the array it gets today. The existing comment remarks that this entry differs in case from the DTMB placeholder; that is still true, so the remark moves to the place where the seed now lives.

I considered dropping the Core.Simulating checks and letting the attribute properties handle simulation. The catalog is already read through SettingsCatalogCSV when an instrument is present, so that would look tidy. But it would rest on what the core does with string attributes while simulating, and I would expect it to keep values per attribute rather than relate attributes 682, 683 and 684 to each other. Keeping the bookkeeping here needs no assumption about that, and the hardware branch keeps assigning the same properties with the same argument.

With the new lines, the first example gives "filename" and "carrier1.dvbs", in that order. A following DeleteSettings( "carrier1.dvbs" ) brings the catalog back to "filename" alone. Storing the same name twice keeps one entry, since storing to an existing file overwrites it rather than creating a second one. Deleting a name that is not in the list does nothing and raises nothing, so a simulated delete stays as quiet as it is now.

The wildcard needs its own branch. The comment in DeleteSettings says that "*" deletes all stored files, so in simulation "*" clears the list, placeholder included. I stop there and do not interpret patterns such as "*.dvbs". The comment describes only the bare asterisk, and guessing at the matching rules of the instrument would make the simulation claim more than I know. A partial pattern is treated as an ordinary name and normally matches nothing, and the remarks on the method say that only "*" is special.

The empty case is easy to get subtly wrong. On the hardware path the catalog is one string split at commas, and the comment there points out that an empty string yields a one-element array containing an empty string, not an empty array. If the simulated catalog returned a zero-length array after DeleteSettings( "*" ), a client could pass in simulation and then trip over the blank entry with real hardware. So I join the names with commas and split them again in the same way, and the emptied simulated catalog is an array with one blank entry. A name that contains a comma comes back as two entries, which is also what splitting a comma-separated catalog string does.

Null and empty names are accepted silently today while simulating, because the guarded assignment is simply skipped. That has to hold. On saving I ignore such a name, since recording it would put a blank entry in the catalog. On deleting, a null or empty name is never in the list, so removing it is harmless. Names are compared exactly, including case, because nothing in these lines says that the instrument folds case.

Shared state also brings a concern that the stateless version does not have. If two threads use the same object in simulation, one could read the catalog while the other adds a name, and the list could fail halfway through being copied. Today a simulated catalog call is safe from that, so each access takes a lock on the list. The lock is held only for short in-memory work.

The list belongs to the instance and lasts as long as it does. The owning baseband signal object creates its DVB-S child once and hands out the same one afterwards, so repeated access through that parent sees the same names. Two different paths do not share their names, although a real instrument probably keeps its files in a directory common to them. Sharing would need a store somewhere above this class, which is more than this need justifies, so I state the scope in the remarks. Names are also listed just as they were passed in; whether an instrument strips a directory prefix in its catalog still has to be checked, and I do not imitate it.

No signature changes, so callers that hold the interface type get the new behaviour without touching their code. What they can notice is confined to simulation: the catalog may now hold more names than the placeholder, or lose the placeholder after it is deleted by name or with "*". Recalling a file stays outside this work.

Tests should run with simulation on and pin the untouched catalog, the catalog after one save, after saving the same name twice, after deleting one name, after deleting an unknown name, and after "*", where one blank entry is expected. A save with null should leave the catalog as it was. A further case should store again after "*" and expect only the new name, which shows that the placeholder does not return.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace VelreFen.TalviLio
 {
@@ -19,6 +20,13 @@
         private ITalviLioPathBasebandSignalDVBSSpecial _talviLioPathBasebandSignalDVBSSpecial;
         
         /// <summary>
+        /// Names of the list mode files that exist while simulating, in the order they were stored.
+        /// Every access locks the list. It starts with a placeholder, whose case differs from the
+        /// DTMB placeholder.
+        /// </summary>
+        private readonly List<string> _simulatedSettings = new List<string> { "filename" };
+        
+        /// <summary>
         /// Provides access to commands (SCPI sub-tree) operating on services. Configures the input signal.
         /// </summary>
         public ITalviLioPathBasebandSignalDVBSInputSignal InputSignal { get { return _talviLioPathBasebandSignalDVBSInputSignal ?? ( _talviLioPathBasebandSignalDVBSInputSignal = new TalviLioPathBasebandSignalDVBSInputSignal( this, this.Core )) ; } }
@@ -110,21 +118,29 @@
         /// <summary>
         /// Stores the current list mode settings within the active list file.<br/> A catalog of file names stored with a specific file extension may be obtained by using the SettingsCatalog() function.<br><br> A wildcard character * may be set as file extension, such that all stored list mode files are included in the catalog. This may be used after a RST command in order to delete all stored files.</br></br>
         /// </summary>
+        /// <remarks>
+        /// While simulating, the name is added to the list returned by SettingsCatalog() of this instance.
+        /// </remarks>
         public void SaveSettings( string filename )
         {
-            // Same simulation guard: while simulating, nothing is stored.
-            if ( !Core.Simulating )
+            // While simulating, only the name is remembered; nothing is sent.
+            if ( Core.Simulating )
+				AddSimulatedSettings( filename ) ;
+            else
 				SaveSettingsAttr = filename ;
 		}
 
         /// <summary>
         /// Returns the list of stored list mode files under the directory specified in the file system.<br/>The catalog includes all file that are stored in a specific directory. No additional file extension may be specified.
         /// </summary>
+        /// <remarks>
+        /// While simulating, the list starts with one placeholder name and then follows the
+        /// SaveSettings and DeleteSettings calls made on this instance.
+        /// </remarks>
         public string[] SettingsCatalog()
         {
-            // While simulating, a fixed placeholder list is returned. Its entry differs in case
-            // from the DTMB placeholder.
-            if ( Core.Simulating ) return new string[]{"filename"} ;
+            // While simulating, the remembered names are returned instead of asking the instrument.
+            if ( Core.Simulating ) return GetSimulatedCatalog() ;
 				// An empty catalog string gives a one-element array containing "", not an empty
 				// array.
 				return this.SettingsCatalogCSV.Split( new char[] { ',' } ) ;
@@ -133,11 +149,17 @@
         /// <summary>
         /// Deletes the setting file, which is located under the specified name. A wildcard * may be used, such that all stored files are deleted.
         /// </summary>
+        /// <remarks>
+        /// While simulating, the name is removed from the list returned by SettingsCatalog() of this
+        /// instance. Only a single * acts as wildcard there.
+        /// </remarks>
         public void DeleteSettings( string filename )
         {
-            // A "*" is passed through and deletes all stored files. While simulating, nothing is
-            // sent.
-            if ( !Core.Simulating )
+            // A "*" is passed through and deletes all stored files. While simulating, only the
+            // remembered names are affected; nothing is sent.
+            if ( Core.Simulating )
+				RemoveSimulatedSettings( filename ) ;
+            else
 				DeleteSettingsAttr = filename ;
 		}
         
@@ -161,6 +183,47 @@
         /// Gets the name of the RepCap instance.
         /// </summary>
         public string Name { get { return this.RepCapKey; } }
+
+        /// <summary>
+        /// Remembers a stored list mode file while simulating. A name stored again keeps its single entry.
+        /// </summary>
+        private void AddSimulatedSettings( string filename )
+        {
+            // A missing name would show up as a blank catalog entry.
+            if ( string.IsNullOrEmpty( filename ) ) return ;
+            lock ( _simulatedSettings )
+            {
+                if ( !_simulatedSettings.Contains( filename ) )
+                    _simulatedSettings.Add( filename ) ;
+            }
+        }
+
+        /// <summary>
+        /// Forgets a list mode file while simulating, or all of them for "*". Unknown names are ignored.
+        /// </summary>
+        private void RemoveSimulatedSettings( string filename )
+        {
+            lock ( _simulatedSettings )
+            {
+                if ( filename == "*" )
+                    _simulatedSettings.Clear() ;
+                else
+                    _simulatedSettings.Remove( filename ) ;
+            }
+        }
+
+        /// <summary>
+        /// Returns the names remembered while simulating, in the same form as the instrument catalog.
+        /// </summary>
+        private string[] GetSimulatedCatalog()
+        {
+            lock ( _simulatedSettings )
+            {
+                // Joined and split again so that an empty catalog gives one "" entry, as it does
+                // with an instrument.
+                return string.Join( ",", _simulatedSettings.ToArray() ).Split( new char[] { ',' } ) ;
+            }
+        }
         
 
         /// <summary>
